The forms picker API always returns every stored form. On a site with many forms, the property editor has no way to ask for only the forms it cares about, so the whole list comes back every time and the user has to scan it.

GetAll should accept an optional search text, passed as the query-string value `query`. When it is given, only forms whose name or one of whose field captions contains that text, ignoring case, should be returned. When it is missing or blank, the result must be exactly what it is today.

Today GetAll takes no parameters. It creates a FormStorage, walks every form from GetAllForms(false), and maps each one to a Models.Form with Id, Name and the phrase built by GetFormFields. Then it disposes the store and returns the list. The only possible result is every form, so any narrowing has to happen in the client after the full list has been sent. For a property editor that is meant to help someone pick a form, that is the gap: the server cannot be asked for a smaller set.

The obvious search target is the form name. The field captions are just as useful, though, because they are what GetFormFields already turns into the readable phrase the editor shows. Someone looking for "the form with the email field" should find it by typing "email". So a form matches when its Name contains the search text, or when any caption in AllFields contains it. The comparison uses StringComparison.OrdinalIgnoreCase through IndexOf. That needs only System, which the file already imports, and it avoids the culture-sensitive surprises of ToLower.

I add the search as an optional string parameter, query, on GetAll itself rather than as a second action. A parameter defaulting to null keeps the existing route working for a plain GetAll request. It also keeps every current C# call such as new FormsApiController().GetAll() compiling and returning the same items, including the lookup that picks a form out by Id. The test that finds the class among UmbracoApiController types is unaffected, because the class, its base and its attribute stay as they are. A separate action would duplicate the storage and mapping loop for no gain.

The input is normalised once, before the loop. A null, empty or whitespace-only query becomes a null search, which means "no filter". Anything else is trimmed. That way a stray space from a text box does not turn "contact " into a term that fails to match "Contact". In the loop, a form that fails the match is skipped with continue, before any mapping or phrase building happens, so non-matching forms also cost no GetFormFields work. Because continue stays inside the foreach, store.Dispose() after the loop still runs exactly as before.

The matching lives in a small static MatchesQuery helper beside GetAll, and the null-safe substring test lives in a tiny ContainsText helper at the end of the class. I guard against null because I cannot rule out a field whose Caption is null, and possibly a form with no Name. IndexOf on a null string would throw, while a null text simply never matches. Both helpers are private like GetFormFields, so nothing outside the class gains a new surface beyond the parameter.

Here is an example. Take a form named "Contact" with fields "Name", "Email" and "Message". Today any call returns it, with the phrase "Name ,Email and Message". With query "email", it is returned with the same phrase, because the second caption contains the text regardless of case. With query "  contact ", the trimmed term "contact" matches the name. With query "newsletter", neither the name nor any caption contains it, so the form is left out. With query null or "   ", it is returned just as today.

The phrase itself is deliberately untouched. GetFormFields keeps its current separators, its spelled-out counts and its "a lot more" wording. Filtering only decides which forms appear, never how they are described. The order of the returned forms also stays the order GetAllForms produces, since the loop still appends in iteration order and no sorting is added.

I also update the header comment at the top of the file, which says GetAll reads, maps and disposes. It should now mention that an optional query narrows the list by name or field caption. The XML summary on GetAll gains a param entry explaining the null-or-blank behaviour, so the generated docs stay truthful.

A test should pin down several cases. Calling GetAll() with no argument still returns a form created for the test. A query matching only a field caption returns that form. A query differing only in case from the name still matches. Surrounding whitespace in the query is ignored. A query matching nothing excludes the form. A whitespace-only query behaves like no query. A form with a field whose caption is null should not cause an exception when a query is supplied.

There is one thing I leave alone on purpose. The search runs after the forms are loaded from storage, not inside FormStorage. As far as this class shows, GetAllForms(false) takes no search criteria, and pushing the filter into storage would mean changing code outside this API. For the number of forms a site typically has, filtering in memory is cheap. The main benefit is the smaller payload and simpler client, and that comes either way.

@@ -1,7 +1,9 @@
 /*
  * Serves an API for a property editor that lists stored forms as light models carrying id, name
  * and a readable phrase describing the fields. GetAll reads the forms from storage, maps each one,
- * builds its phrase through GetFormFields and disposes the storage before returning.
+ * builds its phrase through GetFormFields and disposes the storage before returning. An optional
+ * query narrows the list to forms whose name or one of whose field captions contains it, ignoring
+ * case; a missing or blank query returns every form.
  */
 using System;
 using System.Collections.Generic;
@@ -16,15 +18,21 @@
     public class FormsApiController : UmbracoApiController
     {
         /// <summary>
-        /// Gets all forms.
+        /// Gets all forms, optionally narrowed by a search text.
         /// </summary>
-        public IEnumerable<Models.Form> GetAll()
+        /// <param name="query">Text that the form name or one of its field captions must contain,
+        /// ignoring case. When null or blank, every form is returned.</param>
+        public IEnumerable<Models.Form> GetAll(string query = null)
         {
             var list = new List<Models.Form>();
             var store = new FormStorage();
+            var search = string.IsNullOrWhiteSpace(query) ? null : query.Trim();
 
             foreach (var storedForm in store.GetAllForms(false))
             {
+                if (search != null && !MatchesQuery(storedForm, search))
+                    continue;
+
                 var form = new Models.Form();
                 form.Id = storedForm.Id;
                 form.Name = storedForm.Name;
@@ -36,6 +44,25 @@
             store.Dispose();
 
             return list;
+        }
+
+        /// <summary>
+        /// Determines whether the form name or any of its field captions contains the search text.
+        /// </summary>
+        /// <param name="form">The form.</param>
+        /// <param name="search">The trimmed, non-empty search text.</param>
+        static bool MatchesQuery(Umbraco.Forms.Core.Form form, string search)
+        {
+            if (ContainsText(form.Name, search))
+                return true;
+
+            foreach (var field in form.AllFields)
+            {
+                if (ContainsText(field.Caption, search))
+                    return true;
+            }
+
+            return false;
         }
 
         /// <summary>
@@ -102,5 +129,15 @@
 
             return s;
         }
+
+        /// <summary>
+        /// Checks, ignoring case, whether the text contains the search text. A null text never matches.
+        /// </summary>
+        /// <param name="text">The text to look in.</param>
+        /// <param name="search">The text to look for.</param>
+        static bool ContainsText(string text, string search)
+        {
+            return text != null && text.IndexOf(search, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
     }
 }
